When the cmdlet runs against several connections and the call fails on one of them, the whole command ends there. Later connections never get the custom attribute change, and neither do later piped actions, so the managers are left inconsistent and the user cannot easily tell which one failed. A failure should affect only the connection it happened on. It should be reported as an ordinary non-terminating error that says which action and which connection failed, while the rest are still processed. Scripts that relied on the command stopping can ask for that with -ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, with nothing around the call. ProcessSingleServer builds the API object from the connection and invokes GlobalInfraAddRemoveCustomAttribute with Action and PolicyCustomAttributes. If either step throws, the exception leaves the loop and then ProcessRecord itself. PowerShell treats an exception escaping ProcessRecord as terminating for that pipeline, so the remaining connections are skipped, and so are any actions still waiting in the pipe.

That is a poor fit for a command that changes state on several independent managers. Say Action is "add", there are three connections, and the second rejects the request with the message "conflict". Today the first is changed, the second throws, and the third is never contacted. The user sees "conflict" with no hint that it came from the second connection or that the third was left alone. Running the command again sends the same add to the first connection once more, which the server may well refuse, and then the third is still not reached.

The convention for a cmdlet working through many targets is to write a non-terminating error per failed target and carry on, and that is what I want here. I catch around the single ProcessSingleServer call inside the loop, so that a failure in obtaining the client or configuration is isolated just like a failure of the request. Putting the try around the whole loop would rescue later pipeline records but still skip the remaining connections of the current one, so it has to sit inside.

I considered collecting the failures and throwing once at the end. That would keep a plain try/catch working, but it delays the first report until everything has run, and it folds several distinct failures into one exception. WriteError gives one record per failure as it happens and leaves the choice of stopping to the caller through the usual ErrorAction setting. With Stop in force, WriteError itself throws from inside the catch block, and nothing there swallows it, so the loop ends at the first failure as it does now.

The error has to say where it came from. All the cmdlet visibly uses of a connection is GetClient and GetConfigucation, so I have no name or address I can rely on for text. I use the position in the connection list, which means an indexed loop rather than foreach, and I pass the connection as the TargetObject so a script can pick out the failed ones and retry only those. The original exception stays on the record, and its message is repeated at the end of the text. For the example above the new behaviour is three calls, with one error reading "Action 'add' failed on server connection 2 of 3: conflict". If "add" and "remove" are both piped in and the second connection rejects both, today there are two calls in all; afterwards there are six, with two errors that name their own action.

The visible cost is that a try/catch without ErrorAction Stop no longer catches a failed call, even with a single connection. I accept that, because a different rule for one connection than for several would be harder to explain, and piped actions deserve the same isolation with one connection. The error id also becomes a fixed one, GlobalInfraAddRemoveCustomAttributeFailed, instead of whatever PowerShell derives from the escaping exception. The category is NotSpecified, since I cannot reliably classify what the client throws.

Nothing changes for successful runs: connections are still called in order, once per record, and nothing is written to the output. The operation registry refers to the class only through typeof, so it is unaffected. The header comment should also state the failure rule, because it already describes how calls are counted.

A test should use three connections with the middle one failing and check that the third is still called, that exactly one error is written, and that its TargetObject is the second connection. It should repeat this with two piped actions, and then with ErrorAction Stop to confirm that the third connection is not reached. How easily the API call can be faked still has to be checked; a connection whose GetClient throws is probably the simplest way to provoke the failure.

@@ -2,7 +2,9 @@
  * Sends an action with a set of custom attributes to each resolved server connection through
  * PolicyContextProfileApi.GlobalInfraAddRemoveCustomAttribute, with no output. BeginProcessing
  * must fill _resolvedServers before ProcessRecord, which calls every server once per pipeline
- * record. One piped Action against three connections makes three calls.
+ * record. One piped Action against three connections makes three calls. A call that fails is
+ * written as a non-terminating error for its connection, and the remaining connections and
+ * pipeline records are still processed.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -31,6 +33,11 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Error id of the record written when the call fails on one connection.
+        /// </summary>
+        private const string ServerCallFailedErrorId = "GlobalInfraAddRemoveCustomAttributeFailed";
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -55,9 +62,20 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[i];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception exception)
+                {
+                    // The connections are independent, so a failure on one must not keep the
+                    // others from being updated. With -ErrorAction Stop, WriteError throws
+                    // and the loop ends here.
+                    WriteError(CreateServerErrorRecord(exception, server, i + 1));
+                }
             }
         }
 
@@ -67,5 +85,20 @@
                  .GlobalInfraAddRemoveCustomAttribute(Action, PolicyCustomAttributes);
             return;
         }
+
+        /// <summary>
+        /// Describes a failed call by its action and the one-based position of the connection.
+        /// The connection itself is the target object, so that a script can retry it.
+        /// </summary>
+        private ErrorRecord CreateServerErrorRecord(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                @"Action '{0}' failed on server connection {1} of {2}: {3}",
+                Action, position, _resolvedServers.Length, exception.Message);
+            return new ErrorRecord(exception, ServerCallFailedErrorId, ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
     }
 }
